Every run of the app tests leaves the phone stand-in's data folder, ess-phone- plus a fresh identifier, behind in the system's temporary directory. Nothing deletes it, so these folders pile up on developer machines and build agents, and nobody can easily tell which one belongs to the run they care about. The folder should be gone once the tests are over. Someone looking into a failure should be able to set ESS_TEST_PHONE_DATA to a folder of their choice and find the phone's data there, kept after the run. A folder that cannot be deleted must not fail the tests.

InitializeAsync builds the phone with a DataFolder made from Path.GetTempPath(), the prefix ess-phone- and a new Guid, then starts it. The path exists only inside that object initializer. DisposeAsync awaits Server.DisposeAsync() and does nothing else, so whatever the phone writes stays on disk once the fixture is finished. Since the name is new each time, no later run reuses or overwrites it either.

The need has two sides. Usually the data is worthless after the run and should go. Now and then it is exactly what somebody wants to look at, after a test that depends on what the app stored, and then a random name among many in the temporary directory is a poor place to look. Plain deletion would settle the first side and make the second worse, so I want the cleanup and a way to opt out of it to arrive together.

For the opt-out I prefer one environment variable that names a folder over a yes/no switch. A switch would keep the data but still leave the reader searching the temporary directory for the right Guid. A folder says both things at once: put it here, and keep it. An environment variable suits a collection fixture because xunit constructs it, so no test has a natural place to hand it an argument, and the value has to be known before the phone starts.

The named folder acts as a parent, not as the data folder itself. Each run still gets its own ess-phone- subfolder beneath it. If the phone were pointed straight at the chosen folder, a second run would start with the first run's stored state, and the setup that scans the server's code and lands on the login page probably relies on starting empty. It also means that nothing the developer already has in that folder is touched.

With the variable unset, the phone gets something like /tmp/ess-phone-3f0c…, just as it does now; today that folder outlives the run, and afterwards it is deleted in DisposeAsync. With ESS_TEST_PHONE_DATA set to phone-data and a working directory of /work, today the setting has no effect and the data still goes to the temporary directory. Afterwards it goes to /work/phone-data/ess-phone-3f0c… and stays there. An empty or blank value counts as unset, because a build script that exports the variable without a value most likely does not mean to keep anything.

The chosen parent may not exist yet, so I create it and take its FullName. That also turns a relative value into an absolute path before the phone sees it, so it no longer matters if the working directory changes later. An unusable value, such as a path that runs through an ordinary file, throws during initialization. I think that is right: a developer who asked for the data to be kept should hear at once that it cannot be, instead of finding nothing at the end.

Deletion needs more forgiveness. The fixture starts the phone but never stops it, so the app may still hold a file open when DisposeAsync runs, and on Windows that makes a recursive delete throw. I catch IOException and UnauthorizedAccessException there and carry on, because a leftover folder is no worse than today's situation and is no reason to report a failure. Other exception types still surface. The server is shut down first, so the app has less reason to write while its folder disappears, and the deletion sits in a finally block so that a failing shutdown does not also leave the data behind; the shutdown's own exception still comes through.

DisposeAsync might also be reached after initialization broke off early, for instance because the server did not start. Then no folder has been chosen, the field is null, and Directory.Exists returns false for null, so the cleanup returns quietly. The same check covers a phone that never wrote anything.

Nothing changes for the tests themselves: they reach the app through Phone, Run, LogIn and LogOut, and the new members are private. The class summary should mention the variable, since that is where a developer would look for it. What is worth checking is that the folder is absent after a normal run, that it is present under the named parent when the variable is set, and that two such runs leave two separate subfolders.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The app on the phone stand-in, initialized for the server stand-in as a user does (the
     /// server's QR code), on the login page. One app per process: every test that drives it is
-    /// in the "App" collection.
+    /// in the "App" collection. What the phone stores is deleted after the tests; set
+    /// ESS_TEST_PHONE_DATA to a folder to have it put in there and kept.
     /// </summary>
     public class AppFixture : IAsyncLifetime
     {
@@ -17,13 +18,20 @@
 
         public Phone Phone { get; private set; }
 
+        const string KeepDataVariable = "ESS_TEST_PHONE_DATA";
+
+        string dataFolder;
+
+        bool keepData;
+
         public async Task InitializeAsync()
         {
             // The Okta stand-in signs its tokens with the secret the server checks them with.
             Environment.SetEnvironmentVariable("ESS_OKTA_SECRET", "ess-test-okta-secret");
             await Server.InitializeAsync();
 
-            Phone = new Phone { DataFolder = Path.Combine(Path.GetTempPath(), "ess-phone-" + Guid.NewGuid().ToString("N")) };
+            dataFolder = ChooseDataFolder();
+            Phone = new Phone { DataFolder = dataFolder };
             Phone.Start();
             Phone.Run("scan fenbero|Test ESS|" + Server.Url);
             Phone.Run("tap Scan QR Code");
@@ -31,7 +39,15 @@
 
         public async Task DisposeAsync()
         {
-            await Server.DisposeAsync();
+            try
+            {
+                await Server.DisposeAsync();
+            }
+            finally
+            {
+                if (!keepData)
+                    DeleteDataFolder();
+            }
         }
 
         /// <summary>
@@ -69,6 +85,35 @@
             HelperMethods.LogOut();
             Phone.Run("wait 50");
         }
+
+        /// <summary>
+        /// A new folder name for this run: in the folder the environment variable names, to be
+        /// kept, or else in the temporary folder.
+        /// </summary>
+        string ChooseDataFolder()
+        {
+            string parent = Environment.GetEnvironmentVariable(KeepDataVariable);
+            keepData = !string.IsNullOrWhiteSpace(parent);
+            parent = keepData ? Directory.CreateDirectory(parent).FullName : Path.GetTempPath();
+            return Path.Combine(parent, "ess-phone-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Deletes what the phone stored, as far as that is possible.
+        /// </summary>
+        void DeleteDataFolder()
+        {
+            if (!Directory.Exists(dataFolder))
+                return;
+            try
+            {
+                Directory.Delete(dataFolder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The app may still hold a file open; a folder left behind must not fail the tests.
+            }
+        }
     }
 
     [CollectionDefinition("App")]
